Assigning Text, Label, ButtonText or ButtonCommand on this control from code does not behave like setting the same bindable property through a binding or style. Each real change announces PropertyChanged twice, so listeners do their work twice. An assignment that happens to equal the current value is dropped silently, so a value that came from a style or binding stays in charge although the code asked for a fixed one. All four properties should announce each change once, and an assignment in code should always count as a direct set of the property.

The four CLR properties on this control all follow one pattern. The setter compares the current value with the incoming one using Equals, returns if they match, calls SetValue, and then calls OnPropertyChanged. That is the usual shape for a property backed by a plain field, where nobody else does the comparing or the notifying. Here the backing store is the bindable property system, and it already does both jobs.

The first consequence is a doubled event. SetValue on a MAUI bindable object raises PropertyChanged itself when the stored value changes. The setter then calls OnPropertyChanged with the caller's member name, which raises the same event with the same name again. The comment in the Text setter describes only that second call, which makes it look like the one that matters, when it is in fact the redundant one.

Take a control whose Text is null, with a handler attached to PropertyChanged. Under the present lines, Text = "Line one" gets past the Equals check, SetValue stores the string and raises the event for "Text", and OnPropertyChanged raises it for "Text" a second time. The handler runs twice for a single change. With the setter reduced to the SetValue call, the same assignment stores the same string and the handler runs once. If a binding delivers "Line one" instead, the setter is never involved and the handler already runs once, so the two routes come into agreement.

The second consequence is quieter. The early return means SetValue is not called at all when the incoming value equals the current one. That would be harmless if a bindable property held only a value, but it also keeps track of where the value came from. As I understand the platform, a value set directly outranks one supplied by a style, and a direct set also displaces a one-way binding. Skipping the call loses that information.

Suppose a style gives ButtonText the value "Edit" and code then assigns ButtonText = "Edit" to pin it. Today Equals reports a match and the setter returns, so the control still treats "Edit" as the style's value. If the style is later replaced by one that says "Change", the caption becomes "Change" despite the assignment. When the setter always forwards, "Edit" is recorded as a direct value and should survive the style swap. No PropertyChanged is raised at the moment of assignment in either case, because the effective value does not move.

The narrowest fix would be to delete the four OnPropertyChanged calls and keep the guards. That cures the doubled event but leaves the assignment that is silently ignored, and it leaves a comparison in the wrapper that SetValue repeats anyway. Going the other way and guarding more carefully, for instance by checking whether the property is already set directly, would rebuild inside the control something the base class already tracks. Plain forwarding removes both faults with less code, so every setter becomes a single SetValue expression.

I also considered a shared private helper that compares, sets and notifies for all four properties. It would tidy the repetition while preserving exactly the behaviour that is wrong. There is no work left for such a helper once the setters only forward, since the existing getters are already one-line GetValue calls and the setters can match them.

ButtonCommand deserves a separate look because its value is an object and not a string. Equals on two commands is reference equality unless the command type overrides it, and the comparison inside SetValue goes through Equals as well, so what counts as a changed command does not shift. Assigning a different command still replaces the old one. What goes away is the second notification, which could cause anything observing the property to refresh itself against the same command again. Assigning null still clears it, because null is passed straight through.

There is one visible effect that callers should know about. Code that assigns a value equal to the current one on a property with a one-way binding has so far left that binding alone by accident; now the assignment acts as a direct set and should displace the binding, just as assigning a different value already does. I think that is the right outcome, since whether a binding survives should not depend on whether two values happen to coincide. Code that relied on seeing two events per change would also notice, though I find it hard to imagine a sound reason for that. The property names, types and getters stay as they are.

The comments have to follow the code. The remarks in the Text setter about checks that run only from code, about equal assignments returning early, and about the caller's member name would all become false. I keep the useful fact, which is that bindings and styles bypass the setter, and turn it into the reason why the setter must stay empty of logic. The file header gains the same rule for all four wrappers, because it is the natural place to stop someone from reintroducing the field-style pattern on a fifth property.

A test should pin both halves for each property. Attach a handler, assign a new value and expect exactly one PropertyChanged with that property's name; assign the same value again and expect none. Then supply a value through a style, assign an equal value in code, change the style, and expect the assigned value to remain. A companion case that calls SetValue directly and expects identical results would state the real contract, which is that the wrapper and the bindable property cannot be told apart.

@@ -1,7 +1,9 @@
 /*
  * A Grid-based MAUI control that exposes a value text, a label, a button caption and a button
  * command as bindable properties, with the visual layout coming from its paired XAML. Each
- * property pairs a static BindableProperty with a CLR wrapper that reads and writes it.
+ * property pairs a static BindableProperty with a CLR wrapper that only forwards to GetValue and
+ * SetValue. The base class compares the old and new values and raises PropertyChanged, so an
+ * assignment in code behaves exactly like a direct SetValue call.
  */
 using System.Windows.Input;
 
@@ -21,19 +23,9 @@
     public string? Text
     {
         get => (string?)GetValue(TextProperty);
-        // Bindings and styles call SetValue directly, so this setter's checks run only when code
-        // assigns the property.
-        set
-        {
-            // object.Equals compares strings by value, and null matches null, so repeated
-            // assignments return here.
-            if (Equals(Text, value))
-                return;
-
-            SetValue(TextProperty, value);
-            // The caller's member name is used, so this raises PropertyChanged for "Text".
-            OnPropertyChanged();
-        }
+        // Bindings and styles call SetValue directly and never run this setter, so it must hold no
+        // logic of its own. SetValue raises PropertyChanged itself, once, when the value changes.
+        set => SetValue(TextProperty, value);
     }
 
     public static readonly BindableProperty LabelProperty = BindableProperty.Create(
@@ -45,14 +37,7 @@
     public string? Label
     {
         get => (string?)GetValue(LabelProperty);
-        set
-        {
-            if (Equals(Label, value))
-                return;
-
-            SetValue(LabelProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(LabelProperty, value);
     }
 
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(
@@ -64,14 +49,7 @@
     public string? ButtonText
     {
         get => (string?)GetValue(ButtonTextProperty);
-        set
-        {
-            if (Equals(ButtonText, value))
-                return;
-
-            SetValue(ButtonTextProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(ButtonTextProperty, value);
     }
 
     /// <summary>
@@ -85,14 +63,7 @@
     public ICommand? ButtonCommand
     {
         get => (ICommand?)GetValue(ButtonCommandProperty);
-        set
-        {
-            if (Equals(ButtonCommand, value))
-                return;
-
-            SetValue(ButtonCommandProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(ButtonCommandProperty, value);
     }
 
     public MultiLineValueWithLabelAndButton()
